The total damage label is meant to start its drift over on every hit, but only its timer and colour do. The height it has already climbed is kept, so during a quick run of hits the number creeps further and further from the unit it belongs to. Each hit that leaves the total at zero or below should bring the label straight back to its starting height and give it the same rise, fade and three second life as a single hit. A lone hit should look as it does now, and a hit that leaves the total positive should not move the label.

The comment in Appear says that resetting the timer restarts the drift, the fade and the 3 second lifetime on every hit. Two of those three are true. Appear sets totalDamageCountTime to 0, which holds off both the fade and the expiry, and it puts the colour back to full opacity. It does nothing about the height.

The cause is that the height lives in its own running sum. Each pass through onUpdateTotalTotalToughnessText adds 15 * Time.deltaTime to totalDamagePositionY, whatever the timer says. Init adds the initial 10, and the only place that puts the value back is the expiry branch, just before the label goes away. As long as hits keep arriving inside the 3 seconds, that branch is never reached and the label keeps climbing.

Take five hits one second apart. Today the label starts at 10 above basePosition.y, and by the fifth hit it has risen for four seconds, so it stands at 70. It then drifts for three more seconds and disappears at 115. With the height worked out from the timer, the fifth hit puts it at 10 again and it disappears at about 55. A single hit gives 10 at the start and about 55 at the end under both versions, so the common case looks the same.

The smallest remedy is to write 10 into totalDamagePositionY inside Appear. I prefer not to, because it leaves two pieces of state that have to be reset together, which is how the height came to be forgotten. It also repeats the offset in a second method. Deriving the height from totalDamageCountTime means there is one thing to reset, and Appear already resets it. The starting offset still comes from Init: it adds 10 to whatever totalDamagePositionY holds, and I remember the result in startPositionY, so a value set on the component beforehand still counts.

The fade follows the same accumulating pattern, taking a frame's worth of alpha away once the timer has passed 2. It does restart today, because Appear restores the colour, so this part is not broken in the same way. I still move it to the same clock, so that the label's whole course can be read from one number. The visible difference is at most about one frame's worth of opacity. If a slow frame carries the timer from 1.9 to 2.4, the present code subtracts the full 0.5 and leaves alpha at 0.5, although only 0.4 seconds of fading have passed; the new calculation gives 0.6. InverseLerp also clamps, so alpha no longer dips below zero on the last step.

There is a question of when the label moves back. If only the per-frame step placed it, a hit arriving after that step could show the enlarged number for one frame at the old height and then jump. So Appear places the label itself once the timer is zero. It does this only when the new total is zero or below; a total above zero is left where it is, and Appear does not move such a label today either. One side effect is that the first hit moves the label from the depth of -500 given by Init to -510 straight away, instead of on the next per-frame step.

For callers the contract does not change. The unit code calls Init with its own transform and then Appear with the update and 0f, and both signatures stay as they are. totalDamagePositionY remains public and still holds the current height, but it is now a result and not an input: anything that wrote to it after Init would be overwritten on the next placement. I think that is unlikely, though it is worth a quick search. The time argument of Appear plays no part in this.

The expiry branch keeps its place and its limit of 3 seconds, now under a name shared with the fade, so the end of the fade and the end of the label cannot drift apart. What happens inside that branch, including storing the magnitude of the total, is not touched.

A test should call Init and Appear with -120, advance the timer by two seconds and expect a height of 40, then call Appear with -80 and expect the text -200 and a height of 10 immediately. It should also check that alpha is 1 at two seconds and about 0.5 at two and a half, and that a hit turning the total positive leaves localPosition alone.

@@ -1,6 +1,8 @@
 /*
  * A floating label that sums damage updates and pops in size on each one, then drifts upward,
  * fades and destroys itself, keeping the largest total in the battle's history.
+ * While the total is zero or below, height and opacity both follow from the time since the
+ * last hit, so each hit starts the whole course over.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 		public float totalDamageCountTime = 0.0f;
 		public float totalDamagePositionY = 0.0f;
 		public int totalDamage = 0;
+
+		// The course of the label, in seconds since the last hit.
+		private const float FadeStartTime = 2.0f;
+		private const float LifeTime = 3.0f;
+		// Upward speed in local units per second.
+		private const float DriftSpeed = 15.0f;
+		// Height above basePosition at which every drift begins; set by Init.
+		private float startPositionY = 0.0f;
 
 		public Vector3 basePosition;
 		public NewQuestBattle.Model.QuestBattle battle;
@@ -23,15 +33,21 @@
 			// the shared parent's space.
 			transform.parent = parentTransform.parent;
 			totalDamagePositionY += 10;
+			startPositionY = totalDamagePositionY;
 			transform.localPosition = new Vector3(basePosition.x, basePosition.y + totalDamagePositionY, -500);
 		}
 
 		public void Appear(int update, float time)
 		{
 			// Updates accumulate: -120 then -80 shows -200. Resetting the timer restarts the
-			// drift, fade and 3 second lifetime on every hit.
+			// drift, fade and 3 second lifetime on every hit, as all of them are derived from it.
 			totalDamage += update;
 			totalDamageCountTime = 0;
+			// Return to the starting height at once, so that the pop is not drawn at the height
+			// the last drift reached. A positive total stays in place.
+			if (totalDamage <= 0) {
+				updateDriftPosition();
+			}
 			GetComponent<UILabel>().color = new Color(1.0f, 0.43f, 0.04f, 1.0f);
 			GetComponent<UILabel>().text = totalDamage.ToString();
 			// The label snaps to scale 20 and tweens to 40 over 0.1 seconds to give a pop.
@@ -48,24 +64,36 @@
 			}
 		}
 
+		// Places the label at the height its drift has reached since the last hit.
+		private void updateDriftPosition()
+		{
+			totalDamagePositionY = startPositionY + DriftSpeed * totalDamageCountTime;
+			transform.localPosition = new Vector3(basePosition.x, basePosition.y + totalDamagePositionY, -510);
+		}
+
+		// 2秒たったらだんだん透明に近づけていく
+		private void updateFade()
+		{
+			if (totalDamageCountTime < FadeStartTime) {
+				return;
+			}
+			UILabel label = GetComponent<UILabel>();
+			if (label != null) {
+				// Opaque when the fade starts, fully transparent when the lifetime ends.
+				float fade = Mathf.InverseLerp(FadeStartTime, LifeTime, totalDamageCountTime);
+				Color color = label.color;
+				label.color = new Color(color.r, color.g, color.b, 1.0f - fade);
+			}
+		}
+
 		private void onUpdateTotalTotalToughnessText()
 		{
 			totalDamageCountTime += Time.deltaTime;
-			totalDamagePositionY += 15 * Time.deltaTime;
-			transform.localPosition = new Vector3(basePosition.x, basePosition.y + totalDamagePositionY, -510);
+			updateDriftPosition();
+			updateFade();
 
-			// 2秒たったらだんだん透明に近づけていく
-			if (totalDamageCountTime >= 2) {
-				UILabel label = GetComponent<UILabel>();
-				if (label != null) {
-					Vector4 color = label.color;
-					if (color.w >= 0) {
-						label.color = new Color(color.x, color.y, color.z, color.w - 1 * Time.deltaTime);
-					}
-				}
-			}
 			// 3秒たったら消滅
-			if (totalDamageCountTime >= 3) {
+			if (totalDamageCountTime >= LifeTime) {
 				totalDamageCountTime = 0;
 				totalDamagePositionY = 0;
 				// Stores the positive magnitude: a -200 total replaces a recorded 150 with 200.
